The cost enhancement section of the department wizard loses input and accepts incomplete data. Switching the enhancement mode and back discards the value already typed. Briefly choosing another item type discards both the mode and its value. Opening a department that already has a mode does not show which kind of value the number is until the mode is changed. A mode that needs a value can also be confirmed with the box empty. A mis-click should cost nothing while the page is open, the caption should be right from the start, and an empty value should be refused with a warning.

The cost enhancement part of this page is a small state machine spread over two inline selection handlers and some code that runs once for the loaded values. The mode combo decides whether the parameter box is shown and what its caption says, and the item type combo decides whether the mode combo can be used at all. Each piece is reasonable alone, but together they leave four gaps, all of which come from the page not knowing which mode the number on screen belongs to.

The first gap is the clearing. The mode handler starts by setting the parameter to null, so that a fixed cost is not carried over as a percentage. That intent is right and I want to keep it. The side effect is that a detour is destructive: the handler does not know which mode is being left, so it has nowhere to put the old number and simply drops it.

The second gap sits in the item type handler. Any type other than GOODSRESALE sets the mode to 0 and disables the combo. Going back to GOODSRESALE only enables it again. Someone who picks the wrong item type and corrects it at once finds the mode reset and the number gone, with nothing to say what was there before.

The third gap concerns the loaded state. The caption is assigned only inside the mode handler, which reacts only to later changes. The code that runs for the loaded values collapses the panel when the mode is NO, disables the mode combo when the item type is not GOODSRESALE, and does nothing else. A department opened with RELOAD therefore shows its number under whatever text the label was created with, and ReloadPerc appears only once the user moves away and returns, by which time the number has been wiped.

The fourth gap is on confirmation. The audit fields are stamped after checks on the ID and the department name, and the comment there speaks of both checks, so nothing looks at the enhancement. Because every change of mode empties the box, choosing a mode and forgetting the number is an easy mistake, and today it is accepted as a finished department.

Take a department on GOODSRESALE with FIXCOST and 12.5. Under the present lines, choosing RELOAD gives null, and choosing FIXCOST again still gives null. Under the new lines, leaving FIXCOST stores 12.5 against that mode, RELOAD starts empty because nothing has been stored for it, and returning to FIXCOST shows 12.5. If 30 is typed under RELOAD in between, each mode keeps its own figure, and neither is ever shown under the other's caption.

With the same department, choosing another item type and then GOODSRESALE ends today with mode 0 and an empty box. In the new flow the selected mode is remembered before it is reset. The reset raises the mode handler, which files 12.5 under FIXCOST and empties the box, so while the other item type is selected the controls hold exactly what they hold today. Returning enables the combo and puts the mode back, which raises the handler again and brings back 12.5.

I could get the mode being left from the event's removed items, but that ties the page to the shape of the combo's entries. A field holding the mode currently shown is simpler and also serves the loaded state. For the item type detour I keep the combo's selected value as an object instead of converting it to the enum and back. Whatever key type the combo uses, handing back the value it gave me is certain to match an entry, whereas casting the enum to an integer would assume something about how the entries are built.

The remembered mode must not be overwritten by the reset itself. Moving from one non-resale type to another finds the mode already at 0, and recording that would lose the real choice. The combo's enabled flag tells the two cases apart: it is true only when resale is being left. A department loaded with a non-resale type starts with the combo disabled, so nothing is recorded for it, and switching it to GOODSRESALE leaves its mode alone, as happens now.

NO needs some care as well. It has no parameter, so I never store one for it, and looking it up yields null. That keeps the present result that choosing NO empties the box, even if a loaded department carries a stray number next to NO. The figures live in fields of the page, so they disappear with it; a number typed under a mode that is not selected at confirmation is not left in the model.

For the caption I want one place that maps a mode to its text and one that applies the caption and the visibility, used both by the handler and for the loaded values. Duplicating the switch in the loading code would fix the symptom but leave two copies to drift apart. One small difference follows: a mode outside the four known ones now gets the general CostParam text, where the present switch keeps whichever caption was shown last. The general text is the more honest choice there.

The new check on confirmation refuses any mode other than NO while the box is empty. Zero remains acceptable, since only the absence of a number is clearly wrong, and I have no basis for an upper limit on any of the percentages. The warning joins the CostEnhancement text with the caption of the missing value, because both texts are already in use here and a new sentence would need a new resource. It is terse, but it names the field. The page then brings its general tab forward, since the user may be on another tab, updates the layout so that the box is visible, and gives it the focus.

The visible consequence is that an existing department stored with a mode and no number can no longer be confirmed until the number is filled in or the mode is set to NO. I consider that correct, and the box is on screen in every such case, including a non-resale department whose mode combo is disabled. The wizard is opened both for a fresh model and for an existing one, through the same constructor, which keeps its signature. A fresh model probably starts at NO, so it should not meet the check until somebody picks a mode.

Tests should pin down the round trip between two modes with 12.5 and 30, the detour over a non-resale type, and the same detour passing through two non-resale types in a row. They should also cover the caption straight after drawing for each of the four modes, and confirmation with an empty box, with 0, and with NO. One point still has to be checked by hand: that the focus really lands in the box when the warning is raised from another tab.

@@ -4,9 +4,13 @@
  * Validate checks the required fields, stamps the audit fields and returns the model as the wizard
  * result. Two selection handlers keep the cost-enhancement controls consistent: the parameter
  * panel is hidden for no enhancement, and the enhancement combo is enabled only for resale goods.
+ * The parameter typed for each mode, and the mode selected before leaving resale goods, are kept
+ * while the page is open, so switching back restores them. Validate also refuses an enhancement
+ * mode whose parameter is empty.
  * On a LOCAL server a server map tab is also drawn, and Validate passes the model to SetServerMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Client.Services;
 using Common;
@@ -52,6 +56,13 @@
     private DoubleUpDown? _dblEnhancementCostParam = null;
     private WrapPanel? _wrapCostEnhancement = null;
     private Label? _lblCostEnhancementParam = null;
+
+    // Mode that the parameter currently on screen belongs to.
+    private CostEnhancement _shownEnhancement = CostEnhancement.NO;
+    // Last parameter typed for each mode while the page is open. NO never has an entry.
+    private readonly Dictionary<CostEnhancement, double?> _enhancementParams = new();
+    // Selected value of the enhancement combo when resale goods was left, null if it never was.
+    private object? _resaleEnhancement = null;
 
     #endregion
 
@@ -135,59 +146,12 @@
         CiD.AddBinding(_dblEnhancementCostParam, nameof(DepartmentModel.CostEnhancementParam), UpDownBase<double?>.ValueProperty, _currModel);
         _chkViewPriceHt = CiD.AddCheckBox(wrpL1, _Labels.ViewPriceHT);
         CiD.AddBinding(_chkViewPriceHt, nameof(DepartmentModel.ViewPriceHT), ToggleButton.IsCheckedProperty, _currModel);
-        _cmbCostEnhancement.SelectionChanged += (sender, e) =>
-        {
-            // The parameter is cleared on every change of mode, so a value entered for one mode,
-            // such as a fixed cost, is not carried over as a percentage.
-            _dblEnhancementCostParam.Value = null;
-            // A null or non-numeric selection falls back to the enum's zero value.
-            CostEnhancement _costEnhancementParam = _cmbCostEnhancement.SelectedValue.ToIntOrNull().ToEnumOrNull<CostEnhancement>() ?? 0;
-            switch (_costEnhancementParam)
-            {
-                case CostEnhancement.NO:
-                    _wrapCostEnhancement.Visibility = Visibility.Collapsed;
-                    // Returning here skips the statement that makes the panel visible, so the
-                    // panel stays collapsed.
-                    return;
-                case CostEnhancement.FIXCOST:
-                    // Only the label changes between modes; the same bound parameter field holds
-                    // the fixed cost or the percentage.
-                    _lblCostEnhancementParam.Content = _Labels.FixCost;
-                    break;
-                case CostEnhancement.RELOAD:
-                    _lblCostEnhancementParam.Content = _Labels.ReloadPerc;
-                    break;
-                case CostEnhancement.COSTPERC:
-                    _lblCostEnhancementParam.Content = _Labels.PercCost;
-                    break;
-                case CostEnhancement.PERCMARGIN:
-                    _lblCostEnhancementParam.Content = _Labels.PercMargin;
-                    break;
-            }
-            // Reached for every mode other than NO, including values not listed in the switch.
-            _wrapCostEnhancement.Visibility = Visibility.Visible;
-        };
-        _cmbItemType.SelectionChanged += (sender, e) =>
-        {
-            // Uses the same zero fallback as the enhancement handler.
-            ItemsType itemType = _cmbItemType.SelectedValue.ToIntOrNull().ToEnumOrNull<ItemsType>() ?? 0;
-            switch (itemType)
-            {
-                case ItemsType.GOODSRESALE:
-                    _cmbCostEnhancement.IsEnabled = true;
-                    break;
-                default:
-                    // Resetting the selection to 0 raises the enhancement handler, which clears
-                    // the parameter and redraws the panel for that value before the combo is
-                    // disabled.
-                    _cmbCostEnhancement.SelectedValue = 0;
-                    _cmbCostEnhancement.IsEnabled = false;
-                    break;
-            }
-        };
-        // Binding has already set the selections, so the state for the loaded values is applied here.
-        if ((_cmbCostEnhancement.SelectedValue.ToIntOrNull().ToEnumOrNull<CostEnhancement>() ?? 0) == CostEnhancement.NO)
-            _wrapCostEnhancement.Visibility = Visibility.Collapsed;
+        // Binding has already set the selections, so the label and the panel are set for the loaded
+        // mode here, before the handlers start to react to changes.
+        _shownEnhancement = GetSelectedEnhancement();
+        ShowEnhancementParam(_shownEnhancement);
+        _cmbCostEnhancement.SelectionChanged += CmbCostEnhancement_SelectionChanged;
+        _cmbItemType.SelectionChanged += CmbItemType_SelectionChanged;
         // The handlers only react to later changes, so the initial enabled state for a loaded
         // model that is not resale goods is set here.
         if ((_cmbItemType.SelectedValue.ToIntOrNull().ToEnumOrNull<ItemsType>() ?? 0) != ItemsType.GOODSRESALE)
@@ -210,6 +174,81 @@
 
     #endregion
 
+    #region COST ENHANCEMENT
+
+    private CostEnhancement GetSelectedEnhancement()
+    {
+        // A null or non-numeric selection falls back to the enum's zero value.
+        return _cmbCostEnhancement!.SelectedValue.ToIntOrNull().ToEnumOrNull<CostEnhancement>() ?? 0;
+    }
+
+    private static string GetEnhancementParamLabel(CostEnhancement mode)
+    {
+        // Only the label changes between modes; the same bound parameter field holds the fixed
+        // cost or the percentage.
+        switch (mode)
+        {
+            case CostEnhancement.FIXCOST:
+                return _Labels.FixCost;
+            case CostEnhancement.RELOAD:
+                return _Labels.ReloadPerc;
+            case CostEnhancement.COSTPERC:
+                return _Labels.PercCost;
+            case CostEnhancement.PERCMARGIN:
+                return _Labels.PercMargin;
+            default:
+                return _Labels.CostParam;
+        }
+    }
+
+    private void ShowEnhancementParam(CostEnhancement mode)
+    {
+        if (mode == CostEnhancement.NO)
+        {
+            _wrapCostEnhancement!.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _lblCostEnhancementParam!.Content = GetEnhancementParamLabel(mode);
+        _wrapCostEnhancement!.Visibility = Visibility.Visible;
+    }
+
+    private void CmbCostEnhancement_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // The value on screen still belongs to the mode being left, so it is kept under that mode.
+        if (_shownEnhancement != CostEnhancement.NO)
+            _enhancementParams[_shownEnhancement] = _dblEnhancementCostParam!.Value;
+        _shownEnhancement = GetSelectedEnhancement();
+        // A mode without a kept value starts empty, so a value entered for one mode, such as a
+        // fixed cost, is not carried over as a percentage.
+        _enhancementParams.TryGetValue(_shownEnhancement, out double? param);
+        _dblEnhancementCostParam!.Value = param;
+        ShowEnhancementParam(_shownEnhancement);
+    }
+
+    private void CmbItemType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Uses the same zero fallback as the enhancement selection.
+        ItemsType itemType = _cmbItemType!.SelectedValue.ToIntOrNull().ToEnumOrNull<ItemsType>() ?? 0;
+        if (itemType == ItemsType.GOODSRESALE)
+        {
+            _cmbCostEnhancement!.IsEnabled = true;
+            // Raises the enhancement handler, which brings back the parameter of that mode.
+            if (_resaleEnhancement != null)
+                _cmbCostEnhancement.SelectedValue = _resaleEnhancement;
+            return;
+        }
+        // The combo is enabled only when resale goods is being left. Between two other item types
+        // the mode has already been reset and must not replace the remembered one.
+        if (_cmbCostEnhancement!.IsEnabled)
+            _resaleEnhancement = _cmbCostEnhancement.SelectedValue;
+        // Resetting the selection to 0 raises the enhancement handler, which keeps the parameter
+        // aside, empties the box and redraws the panel before the combo is disabled.
+        _cmbCostEnhancement.SelectedValue = 0;
+        _cmbCostEnhancement.IsEnabled = false;
+    }
+
+    #endregion
+
     public override AncestralStepWizard? GetNextStepPage()
     {
         // Returning null means this step has no following page, so the wizard consists of this
@@ -222,6 +261,21 @@
         // No previous page either, for the same reason.
         return null;
     }
+
+    private bool ValidateCostEnhancement()
+    {
+        CostEnhancement mode = GetSelectedEnhancement();
+        // NO has no parameter. Zero is accepted for the other modes, only an empty box is refused.
+        if (mode == CostEnhancement.NO || _dblEnhancementCostParam!.Value != null)
+            return true;
+        new PopUp(TypePopUp.WARNINGOK, $"{_Labels.CostEnhancement}: {GetEnhancementParamLabel(mode)}").ShowEx();
+        // Another tab can be in front, and the box takes the focus only once it is laid out.
+        _tabGeneral!.IsSelected = true;
+        _tabGeneral.UpdateLayout();
+        _dblEnhancementCostParam.Focus();
+        return false;
+    }
+
     public override bool Validate()
     {
         try
@@ -241,7 +295,12 @@
             }
       
             #endregion
-            // The audit fields are stamped only after both checks pass, using the current user and
+            #region COST ENHANCEMENT CONTROL
+            // Shows its own warning when the selected mode has no parameter.
+            if (!ValidateCostEnhancement())
+                return false;
+            #endregion
+            // The audit fields are stamped only after every check passes, using the current user and
             // the local time.
             _currModel.UpdateBy = GlobalProperty.Instance().User;
             _currModel.UpdateDate = DateTime.Now;
